Link scripts fetched for a particular user come back with empty tag lists, even though each of them was selected precisely because it carries a tag that user has. The same script fetched by application, or by application and ID, arrives with its tags filled in. Code holding a script therefore cannot tell "has no tags" from "was loaded through the user lookup". The user lookup should return every qualifying script once, with its complete set of tag IDs, including tags the user does not have. Which scripts qualify, and what the other two lookups return, must stay as they are.

The three lookups share one merging reader but not one shape of result. GetByApplication and GetByApplicationAndID select everything from link_script with a LEFT JOIN on link_script_tags, so each script-tag pair arrives as a row and the tag IDs pile up in the bag. GetByApplicationAndUserID selects `DISTINCT a.*, null as tag_id`, so the tag column is a literal null and the merge step never has anything to append. The comment above it admits as much: bags from this query have empty TagIDs.

That is a poor contract for a type that exposes TagIDs. An empty list from the application lookup means the script has no tags; an empty list from the user lookup cannot mean that, because the inner joins only let through scripts with at least one matching tag. The callers I know of are thin: the reader class passes all three results straight on, so the difference probably travels outward to whoever asked. If any of that code ever writes a bag back, an empty list is probably the worst thing to hand it, though that still has to be checked.

The cause is that one join does two jobs in the user query. The join to link_script_tags decides which scripts qualify, and it would also have to supply the tags to report. Combined with tag_users it multiplies rows, so DISTINCT was brought in to collapse them, and DISTINCT only collapses them because tag_id is blanked out.

The tempting small fix is to select t.tag_id in place of the null. That gives the wrong answer, since t is already restricted to tags the user has. A script with tags 1 and 2, read for a user who holds only tag 1, would report just tag 1. A partial list is more misleading than an empty one, because it looks plausible. I want the user to decide which scripts come back and to have no influence on which tags are listed.

So I separate the two jobs. The outer query is the same for all three lookups: link_script as a, LEFT JOIN link_script_tags as t, selecting a.* and t.tag_id. The user restriction moves into an EXISTS subquery with its own alias, ut, for the tag table, joined to tag_users and tied to the outer script by link_script_id. Being a yes-or-no test, it cannot multiply rows however many tags match, so DISTINCT has no work left and goes away.

Another route would be to keep the user query and run a second one per script for its tags. This class holds a single m_strSQL that the base reader picks up when Execute runs, so nested queries would mean juggling that field, and the cost would grow with the number of scripts. A single statement fits the way the class already works.

Since the outer part is now identical everywhere, I put it in one constant and let a small BuildQuery add the condition and, on request, the enabled filter. The present text repeats the SELECT in two methods and the filter in three, and that repetition is how the user query could drift into its own shape. The rule that a condition must pick whole scripts, never filter on t, belongs beside that helper, because breaking it would quietly bring back partial lists.

Moving the application lookups from `SELECT *` to `a.*, t.tag_id` deserves a check. The star brings in link_script_id from both tables, and for an untagged script the copy from the tag table is null; reading the ID by name presumably relies on the first copy winning. With the narrower list there is one such column. The name, script and disabled columns are safe to read from a.*, because the user query already obtains them exactly that way, and tag_id is a column of the tag table since the present join uses it.

Take script 5 with tags 1 and 2, and a user who holds tag 1. Today the joins produce one match, the select turns it into the row (5, null), and the bag has an empty TagIDs. If the user holds both tags, the joins produce two matches, DISTINCT folds them into (5, null), and the list is empty again. With the new query both cases give the rows (5, 1) and (5, 2), which merge into one bag with TagIDs holding 1 and 2. A user with neither tag gets no bag for script 5, before and after.

For the application lookup, take that same script 5 plus an untagged script 7. The rows are (5, 1), (5, 2) and (7, null) now and remain so, giving two bags, the second with no tags. The null check on tag_id therefore has to stay, but its comment needs correcting, because the literal null from the user query is no longer a source. A script reached through the user lookup always has at least one tag row.

The merge also changes its workload. The user query used to deliver one row per script and will now deliver one per tag, and each row triggers a FindIndex scan over all bags built so far. I replace the scan with a dictionary keyed by script ID, kept next to the list. The list still receives each bag when its ID first appears, so the bags are ordered by first appearance just as before, and rows for one script need not be adjacent. LinkScriptBag is a reference type, as the null assigned to retBag in GetByApplicationAndID implies, so the bag found in the dictionary is the very one in the list.

The enabled filter keeps its exact wording, including the branch that treats a NULL disabled as enabled. It is appended with AND after the condition, and since the conditions here are themselves plain AND chains, precedence is not an issue. None of the queries has an ORDER BY, now or later; dropping DISTINCT may alter the order in which a database happens to return the user's scripts, but no order is promised today either.

Tests should pin the user lookup first: a script with two tags and a user holding one of them yields one bag with both IDs, and a user holding both yields the same single bag with no duplicates. A script whose tags the user lacks must be absent, as must a matching script of another application. With the enabled-only flag, a script with disabled set to 1 disappears while one with NULL stays. For the other two lookups, a tagged and an untagged script should read exactly as they do now, and an unknown ID should still give null.

@@ -1,8 +1,10 @@
 /*
  * Reads link scripts together with their tag IDs and returns one LinkScriptBag per script. Each
- * public query stores its SQL in m_strSQL, which the base reader fetches through GetSqlCommand
- * when ExecuteReader calls Execute. The join with link_script_tags yields one row per script-tag
- * pair. ExecuteReader merges the rows that share a link_script_id and appends every non-null
+ * public query narrows the same base SELECT with its own condition and stores the SQL in
+ * m_strSQL, which the base reader fetches through GetSqlCommand when ExecuteReader calls
+ * Execute. The join with link_script_tags yields one row per script-tag pair, for every tag of
+ * each selected script, whichever query selected it.
+ * ExecuteReader merges the rows that share a link_script_id and appends every non-null
  * tag_id to that script's TagIDs. The enabled-only filter treats a NULL disabled column as
  * enabled.
  */
@@ -19,6 +21,14 @@
 
 	public class LinkScriptReaderDAOSQL : DAOReaderBase
 	{
+		// Start of every query. The LEFT JOIN keeps scripts that have no tags. Such a script
+		// produces a single row with a null tag_id, so its TagIDs list stays empty.
+		private const string SELECT_SCRIPTS =
+			"SELECT a.*, t.tag_id FROM link_script a" +
+			" LEFT JOIN link_script_tags t ON a.link_script_id = t.link_script_id";
+
+		private const string ONLY_ENABLED = " AND (a.disabled = 0 OR a.disabled IS NULL)";
+
 		private string m_strSQL = null;
 
 		public LinkScriptReaderDAOSQL()
@@ -33,23 +43,42 @@
 		}
 		#endregion
 
+		#region query building
+
+		// The condition must pick whole scripts through alias a. Filtering on alias t would drop
+		// tag rows and leave the returned bags with incomplete TagIDs.
+		private static string BuildQuery(string strCondition, bool bEnabledOnly)
+		{
+			string strSQL = SELECT_SCRIPTS + " WHERE " + strCondition;
+			if (bEnabledOnly)
+				strSQL += ONLY_ENABLED;
+			return strSQL;
+		}
+
+		// True for scripts carrying at least one tag that the user also has. The subquery reads
+		// the tag table under its own alias, so it does not restrict the joined tag rows.
+		private static string HasTagOfUser(int iUserID)
+		{
+			return "EXISTS (SELECT 1 FROM link_script_tags ut" +
+				" JOIN tag_users u ON ut.tag_id = u.tag_id" +
+				" WHERE ut.link_script_id = a.link_script_id" +
+				" AND u.user_id = " + iUserID + ")";
+		}
+		#endregion
+
 		#region public methods
 
 		public List<LinkScriptBag> GetByApplication(int iApplicationID, bool bEnabledOnly)
 		{
-			// The LEFT JOIN keeps scripts that have no tags. Such a script produces a single row
-			// with a null tag_id, so its TagIDs list stays empty.
-			m_strSQL = "SELECT * FROM link_script a LEFT JOIN link_script_tags t ON a.link_script_id = t.link_script_id WHERE a.application_id = " + iApplicationID;
-			if (bEnabledOnly)
-				m_strSQL += " AND (a.disabled = 0 OR a.disabled IS NULL)";
+			m_strSQL = BuildQuery("a.application_id = " + iApplicationID, bEnabledOnly);
 			return ExecuteReader();
 		}
 
 		public LinkScriptBag GetByApplicationAndID(int iApplicationID, int iScriptID, bool bEnabledOnly)
 		{
-			m_strSQL = "SELECT * FROM link_script a LEFT JOIN link_script_tags t ON a.link_script_id = t.link_script_id WHERE a.link_script_id = " + iScriptID + " AND a.application_id = " + iApplicationID;
-			if (bEnabledOnly)
-				m_strSQL += " AND (a.disabled = 0 OR a.disabled IS NULL)";
+			m_strSQL = BuildQuery(
+				"a.link_script_id = " + iScriptID + " AND a.application_id = " + iApplicationID,
+				bEnabledOnly);
 
 			// Returns the first bag built, or null when no row matches.
 			LinkScriptBag retBag = null;
@@ -64,38 +93,32 @@
 
 		public List<LinkScriptBag> GetByApplicationAndUserID(int iApplicationID, int iUserID, bool bEnabledOnly)
 		{
-			// The inner joins keep only scripts carrying a tag that the user also has. Because of
-			// DISTINCT and the literal null tag_id, each script appears once however many tags
-			// match, so bags from this query have empty TagIDs.
-			m_strSQL = "SELECT DISTINCT a.*, null as tag_id FROM link_script a JOIN link_script_tags t ON a.link_script_id = t.link_script_id JOIN tag_users u ON t.tag_id = u.tag_id WHERE a.application_id = " + iApplicationID + " AND u.user_id = " + iUserID + " ";
-			if (bEnabledOnly)
-				m_strSQL += " AND (a.disabled = 0 OR a.disabled IS NULL)";
+			// The user only decides which scripts qualify. The bag of a qualifying script lists
+			// all of its tags, including those the user does not have.
+			m_strSQL = BuildQuery(
+				"a.application_id = " + iApplicationID + " AND " + HasTagOfUser(iUserID),
+				bEnabledOnly);
 			return ExecuteReader();
 		}
 		#endregion
 
 		protected List<LinkScriptBag> ExecuteReader()
 		{
+			// The list keeps the order in which scripts first appear, the dictionary finds the
+			// bag of a script again for its further tag rows.
 			List<LinkScriptBag> listRecords = new List<LinkScriptBag>();
+			Dictionary<int, LinkScriptBag> dictByID = new Dictionary<int, LinkScriptBag>();
 
 			foreach (IDataReader row in Execute())
 			{
 				int iID = GetInteger(row, "link_script_id");
 				// Example: the rows (5,t1), (5,t2), (7,null) give two bags: script 5 with [t1,t2]
 				// and script 7 with [].
-				int i = listRecords.FindIndex(delegate(LinkScriptBag x)
+				LinkScriptBag LS;
+				if (!dictByID.TryGetValue(iID, out LS))
 				{
-					return x.ID == iID;
-				});
-
-				if (i == -1)
-				{
-					// This points i at the bag about to be added, so the tag step below updates
-					// the new bag.
-					i = listRecords.Count;
-
 					// New script, add it the first time
-					LinkScriptBag LS = new LinkScriptBag(
+					LS = new LinkScriptBag(
 						iID,
 						GetString(row, "name"), 
 						GetString(row, "script"), 
@@ -103,14 +126,15 @@
 						new List<int>());
 
 					listRecords.Add(LS);
+					dictByID.Add(iID, LS);
 				}
 
-				// A null tag_id comes from the LEFT JOIN or from the literal null in the user
-				// query. In both cases no tag is added.
+				// A null tag_id comes from the LEFT JOIN when the script has no tags. No tag is
+				// added then.
 				if(!IsDBNull(row, "tag_id"))
 				{
 					// Add tag to list
-					listRecords[i].TagIDs.Add(GetInteger(row, "tag_id"));
+					LS.TagIDs.Add(GetInteger(row, "tag_id"));
 				}
 			}
 
